The battle countdown looks the same with twenty seconds left as with two, so a player can easily miss that a round is about to end. Turn the remaining-time text red for the last five seconds of either side's turn, and back to its usual colour when a new countdown starts.

SetTimer writes the remaining seconds into remainingTimeLabel and gives the slider the fraction duration over total. Nothing there depends on how little time remains: the digits change and the bar shrinks, but the text keeps one look. A player watching the board has to read the number to notice that the round is nearly over. BattleCtrl passes _countdown and timeOutSeconds to this method, so the value needed for a warning already arrives here.

I choose the colour inside SetTimer on every call instead of starting a separate delayed coroutine. A coroutine would need stopping and restarting at each turn change and could drift from the number on display. Deriving the colour from duration means the next call with a larger value restores the normal look without any reset step. The normal colour is whatever the scene gives the label, so I read it in Awake, before any timer value can turn the text red, and avoid hard-coding a second copy of it.

Alpha needs care. Assigning a whole colour also assigns its alpha, and a fade probably runs on this same label, so I copy the label's current alpha into the chosen colour and change only its hue. The limit is inclusive and compares the raw duration: 5 is red, while 5.3 still reads "5" in the normal colour. SetTimer is not told whose turn it is, so the warning applies to both sides. A round of five seconds or less would be red throughout, which seems right for such a limit.

With duration 4.2 and total 30, the present lines show "4" and a slider value of 0.14 in an unchanged colour; the new lines show the same text and slider value in red. With 12 of 30, both give "12" and 0.4 in the scene's colour. A test should pin the colour at 5 and just above it, the return to normal when 30 follows 4.2, and an alpha of, say, 0.5 surviving a call.

@@ -337,6 +337,9 @@
                 instance = this;
             }
 
+            // Read before any SetTimer call can turn the label red.
+            normalTimeColor = remainingTimeLabel.color;
+
             // Starts true so the first ShowMyInteractionInfo call is accepted.
             isMyInteraction = true;
             // HACK to stop attacks when hovering over this `UI Panel'
@@ -811,8 +814,19 @@
         private float totalDuration;
 
         /// <summary>
+        /// Remaining seconds at or below which SetTimer shows the time in red.
+        /// </summary>
+        private const float urgentSeconds = 5f;
+
+        /// <summary>
+        /// Colour the scene gives remainingTimeLabel, used while the time is not urgent.
+        /// </summary>
+        private Color normalTimeColor;
+
+        /// <summary>
         /// Format "0" rounds to whole seconds, so 7.6 reads "8"; the slider gets remaining over
-        /// total, so 15 of 30 gives 0.5, and total must be non-zero for a usable fraction.
+        /// total, so 15 of 30 gives 0.5, and total must be non-zero for a usable fraction. The
+        /// label is red for the last urgentSeconds and has its normal colour otherwise.
         /// </summary>
         public void SetTimer(float duration, float total)
         {
@@ -821,6 +835,10 @@
                 totalDuration = total;
             }
             remainingTimeLabel.text = duration.ToString("0");
+            Color timeColor = duration <= urgentSeconds ? Color.red : normalTimeColor;
+            // Keeps the current alpha so a running fade on the label is not disturbed.
+            timeColor.a = remainingTimeLabel.alpha;
+            remainingTimeLabel.color = timeColor;
             countdownSlider.value = duration / total;
         }
 
